Every shape can hand out its image-map coordinates as text and take them back, but only halfway. Writing a shape out still leaves each caller to put together the surrounding area element and to escape its attribute values. Reading one in still leaves each caller to split a coords attribute into the separate values the shape takes. Nothing checks that the value count suits the shape type before the shape is changed. The whole round trip should be available for any shape, in one place. Malformed coordinate text should be refused before it reaches the shape.

The interface states the HTML image-map contract through three members. htmlShapeType is read-only and gives the shape's type string. getHtmlCoordsStr(bool offsetByContainingrect) returns the coordinate text. setFromHtmlCoords(string[] coords, int zOrder) takes coordinates that are already split and returns a bool. That covers the coordinates and nothing more. The area element around them, with its shape, coords, href and alt attributes and their escaping, belongs to nobody. The step from a coords attribute as it appears in a page to the string array setFromHtmlCoords expects also belongs to nobody.

As a result, every caller that imports a map has to split the attribute itself. Splitting "10, 20, 5" on commas gives "10", " 20" and " 5", with leading spaces. Splitting "10,,20,5" gives an empty entry. Whether a given implementation of setFromHtmlCoords copes with either of these depends on how it parses, and probably differs between circle, polygon and rectangle. A circle handed two values, or a polygon handed an odd count, is left to the implementation to notice. It may only notice partway through changing its points.

I cannot fix this by adding members to IShape. circle, polygon and rectangle all implement the interface directly, and every new member would have to be written in each of them. Default interface implementations are not something I want to rely on in a WinForms project of this kind either. The contract already has everything needed: htmlShapeType, getHtmlCoordsStr and setFromHtmlCoords. So I put the round trip beside the interface, in a static class of extension methods in the same namespace. Every existing implementation gets it unchanged, and callers that hold shapes as IShape call it as if it were a member.

Reading goes through splitHtmlCoords first. It splits on commas, spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries, and returns an empty array for null or empty text. "10, 20,,5" becomes the three values "10", "20" and "5". Newlines are separators because coords attributes in hand-edited pages are often wrapped.

isValidCoordCount then compares the count with the type. A rect needs exactly 4 values, a circle exactly 3, and a poly an even number of at least 6, meaning three points. These are the HTML rules. I compare case-insensitively after trimming, and also accept "rectangle", "circ" and "polygon", because I do not know which exact strings the implementations return from htmlShapeType. They are probably the HTML names, but that still has to be checked against each class. A type the helper does not recognise only needs at least one value, so the decision stays with the shape rather than blocking a kind the helper does not know.

areHtmlCoordsNumeric checks that every value parses as a double with NumberStyles.Float and the invariant culture. Without the invariant culture, a machine whose decimal separator is a comma would read text differently from one where it is a point. I also reject NaN and infinities, because double.TryParse accepts their symbols and no coordinate can be either. I check for double rather than int on purpose. HTML allows fractional coordinates, and whether the implementations of setFromHtmlCoords round or reject them still has to be checked. The helper's job is to stop text that is not numbers at all.

setFromHtmlCoordsText(this IShape shape, string coordsText, int zOrder) ties these together. If the count or the numbers fail, it returns false without calling setFromHtmlCoords, so the shape is left exactly as it was. Otherwise it returns whatever setFromHtmlCoords returns, so an implementation's own refusal still comes through. For a circle, "10, 20, 5" reaches setFromHtmlCoords as {"10","20","5"} with the given zOrder. "10,20" returns false at once, because two is not three. For a poly, "0,0,10,0,10" fails because five values is odd. "0,0,10,0,10,10" passes with six.

Writing goes through getHtmlAreaTag(this IShape shape, string href, string altText, bool offsetByContainingrect). It builds the element from htmlShapeType and getHtmlCoordsStr(offsetByContainingrect) and passes the flag straight through, so the offset choice means exactly what it means on the interface member. It adds href only when one is given. It always writes alt, empty when altText is null, because an area with an href needs alt text and an empty alt is still valid. Each attribute value goes through HttpUtility.HtmlAttributeEncode, which is why System.Web is useful here. A shape of type "circle" with coordinates "10,20,5", href "page.html" and alt text "Head" gives <area shape="circle" coords="10,20,5" href="page.html" alt="Head" />. An alt text containing a double quote comes out encoded and does not break the tag.

I do not use getHtmlShapeStr. Its meaning is not defined in the contract, and guessing it could duplicate or contradict what it already produces. I also leave divId out of the tag, because nothing in the contract says it is meant as an HTML id for the area. Both can be added later once their role is clear.

The new code needs three more imports. System is needed for StringSplitOptions, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. None of them clashes with the names the interface already uses, such as Image, Rectangle, PictureBox or TabPage. I also extend the doc comments. htmlShapeType now states the counts the helpers enforce. getHtmlCoordsStr and setFromHtmlCoords now point to the helpers that wrap them, and the file header says the round trip is available as a whole.

No existing member changes its signature or meaning, so current callers keep compiling and get the same results. That includes the calls to createHandles, clone, cropImageFile, FixBaseScale and the rest. The helpers are new entry points and replace nothing.

Tests should fix the following behaviour. splitHtmlCoords on null, on "", on "10, 20,,5" and on text with line breaks. isValidCoordCount at the boundaries: 4 and 3 for rect and circle, 5 rejected and 6 accepted for poly, 0 rejected for everything, and an unknown type with 1 value accepted. setFromHtmlCoordsText must not call setFromHtmlCoords when the count is wrong or a value is "abc" or "NaN". It must return the shape's own false when the shape refuses. getHtmlAreaTag must leave out href when it is null or empty, write alt="" when altText is null, and encode quotes and ampersands. A fake IShape that records its calls to setFromHtmlCoords is enough for all of these.

@@ -5,7 +5,9 @@
  * rotation), rendering (draw, fill, outline pen, bitmaps and a clipping path), the HTML image-map
  * round trip (a coordinate string out, coordinate strings in) and links to the form (picture box,
  * tab page, selection and handle state). The interface holds no state of its own; each
- * implementing class keeps it.
+ * implementing class keeps it. ShapeHtmlExtensions, declared after the interface, completes the
+ * HTML round trip for any shape: it builds a whole area element from a shape, and reads the text
+ * of a coords attribute back into one after checking it against the shape's HTML type.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Drawing;
@@ -17,6 +19,9 @@
 
 
 using System.Collections.Generic;
+using System;
+using System.Globalization;
+using System.Text;
 
 namespace ZalleLia
 {
@@ -67,6 +72,11 @@
             set;
         }
         
+        /// <summary>
+        /// The value of the area's shape attribute in the image map. The HTML helpers in
+        /// ShapeHtmlExtensions check coordinate counts against it: rect 4, circle 3 and poly an
+        /// even number of at least 6.
+        /// </summary>
         string htmlShapeType
         {
             get;
@@ -230,7 +240,8 @@
         /// <summary>
         /// Produces the coordinate text for HTML output, and setFromHtmlCoords reads coordinates
         /// back in; the flag chooses whether the coordinates are offset by the containing
-        /// rectangle.
+        /// rectangle. ShapeHtmlExtensions.getHtmlAreaTag wraps this text in a complete area
+        /// element.
         /// </summary>
         string getHtmlCoordsStr(bool offsetByContainingrect);
         
@@ -274,7 +285,9 @@
 
         /// <summary>
         /// Takes the split coordinate strings together with a z-order and returns a bool for the
-        /// outcome.
+        /// outcome. To read the raw text of a coords attribute, use
+        /// ShapeHtmlExtensions.setFromHtmlCoordsText, which splits it and checks the count and
+        /// the numbers before calling this.
         /// </summary>
         bool setFromHtmlCoords(string[] coords, int zOrder);
 
@@ -297,4 +310,118 @@
         /// </summary>
         void cropImageFile(Image mainImg, IShape shape);
     }
+
+    /// <summary>
+    /// The HTML image-map round trip for any IShape, built only on htmlShapeType,
+    /// getHtmlCoordsStr and setFromHtmlCoords, so every implementing class gets it unchanged.
+    /// </summary>
+    public static class ShapeHtmlExtensions
+    {
+        /// <summary>
+        /// Separators accepted between values of a coords attribute: commas and white space.
+        /// </summary>
+        private static readonly char[] coordSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text of an area's coords attribute into the separate values that
+        /// setFromHtmlCoords takes. Empty entries left by doubled or trailing separators are
+        /// dropped, so "10, 20,,5" gives three values.
+        /// </summary>
+        public static string[] splitHtmlCoords(string coordsText)
+        {
+            if (string.IsNullOrEmpty(coordsText))
+            {
+                return new string[0];
+            }
+            return coordsText.Split(coordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks a number of coordinate values against an HTML shape type: a rect needs 4,
+        /// a circle 3 and a poly an even number of at least 6. Types it does not know are
+        /// left to the shape itself and only need one value or more.
+        /// </summary>
+        public static bool isValidCoordCount(string htmlShapeType, int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+            string type = (htmlShapeType == null) ? string.Empty : htmlShapeType.Trim().ToLowerInvariant();
+            switch (type)
+            {
+                case "rect":
+                case "rectangle":
+                    return count == 4;
+                case "circle":
+                case "circ":
+                    return count == 3;
+                case "poly":
+                case "polygon":
+                    return count >= 6 && count % 2 == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when every value is a finite number written with the invariant culture, so a
+        /// stray word, NaN or an infinity is caught before the shape sees it.
+        /// </summary>
+        public static bool areHtmlCoordsNumeric(string[] coords)
+        {
+            foreach (string coord in coords)
+            {
+                double val;
+                if (!double.TryParse(coord, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                {
+                    return false;
+                }
+                if (double.IsNaN(val) || double.IsInfinity(val))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of an area's coords attribute into the shape. Returns false without
+        /// touching the shape when the text does not fit the shape's htmlShapeType; otherwise
+        /// returns what setFromHtmlCoords returns.
+        /// </summary>
+        public static bool setFromHtmlCoordsText(this IShape shape, string coordsText, int zOrder)
+        {
+            string[] coords = splitHtmlCoords(coordsText);
+            if (!isValidCoordCount(shape.htmlShapeType, coords.Length) || !areHtmlCoordsNumeric(coords))
+            {
+                return false;
+            }
+            return shape.setFromHtmlCoords(coords, zOrder);
+        }
+
+        /// <summary>
+        /// Builds the area element for the shape: its shape and coords attributes, then href when
+        /// one is given, and always an alt attribute, empty when no text is given. Attribute
+        /// values are encoded; the flag is passed to getHtmlCoordsStr as it stands.
+        /// </summary>
+        public static string getHtmlAreaTag(this IShape shape, string href, string altText, bool offsetByContainingrect)
+        {
+            StringBuilder tag = new StringBuilder("<area shape=\"");
+            tag.Append(HttpUtility.HtmlAttributeEncode(shape.htmlShapeType));
+            tag.Append("\" coords=\"");
+            tag.Append(HttpUtility.HtmlAttributeEncode(shape.getHtmlCoordsStr(offsetByContainingrect)));
+            tag.Append("\"");
+            if (!string.IsNullOrEmpty(href))
+            {
+                tag.Append(" href=\"");
+                tag.Append(HttpUtility.HtmlAttributeEncode(href));
+                tag.Append("\"");
+            }
+            tag.Append(" alt=\"");
+            tag.Append(HttpUtility.HtmlAttributeEncode(altText ?? string.Empty));
+            tag.Append("\" />");
+            return tag.ToString();
+        }
+    }
 }
